The horizontal index calculation window is fragile and says little about how a run went. If one index throws during calculation, the exception escapes the background thread, which most likely ends the whole program. "Calculate all" also works on the manager's own name list, so clearing the selection afterwards can empty that list. After a run, or after Stop, the user is never told which indexes failed or were never calculated. While a run is going, the only sign of which index is being worked on is the progress bar.

The wanted behaviour is:
- A failing index is recorded and the run moves on to the next one.
- The window always returns to its normal state when the run ends.
- The user is told which indexes failed (with the reason) and which were left uncalculated.
- While calculating, the window shows which index it is on.

Today a click on the calculate button or the calculate-all button calls BeforeCalc and starts a thread on Compute. Compute copies SelectedHIDXes into a local list. It then calls CalcHorizontalIndex for each name, passing the shared rate and running fields by reference, and finally invokes AfterExecuteAction on the UI thread. exeTimer ticks on the UI thread and turns rate, idxHasDone and idxNum into the bar value. It never shows anything else.

The most serious weakness is that nothing inside Compute catches an exception. CalcHorizontalIndex works on stored data and may throw for a single bad index. That exception then escapes a plain Thread, which under the default policy takes the process down. Even in a host that swallows it, the Invoke of AfterExecuteAction never happens. canCancel then stays false, FormClosing cancels every close, and the buttons stay disabled. So one failing index either ends the application or traps the user in a window they cannot close.

To fix this I wrap each CalcHorizontalIndex call in its own try/catch. A failure is recorded as the index name plus the exception message, and the loop continues with the next name. One broken index in a calculate-all run should not cost the user the remaining indexes. I also move the Invoke of AfterExecuteAction into a finally around the whole loop. Anything unexpected in the loop itself still hands control back to the UI thread and restores canCancel.

The second weakness is in calcAllButton_Click. It assigns indexMgr.IndexList straight to SelectedHIDXes. AfterExecuteAction later calls SelectedHIDXes.Clear(), and the Stop branch of closeButton_Click does the same. If IndexList hands back the manager's own list, which still has to be checked but is quite likely, both of those calls empty the manager's list of names.

The copy that Compute makes does not help here, because it only protects the loop, not the list the field points to. I therefore stop aliasing altogether. Both buttons call a small StartCalc that copies the names into a new List<string> on the UI thread and passes that copy to the thread through ParameterizedThreadStart. Compute then no longer reads SelectedHIDXes from the worker at all. The comment explaining why a copy is enumerated moves with the copy. SelectedHIDXes keeps holding only the ListView selection, so clearing it after a run touches nothing but the form's own list.

An alternative would be to keep the assignment and just drop the Clear call in AfterExecuteAction. That would still let Stop clear the manager's list. It would also change the rule that a later Calc click requires a fresh choice, so copying is the better route.

With the copy made on the UI thread, idxNum can also be set there. BeforeCalc now takes the count and sets idxNum, idxHasDone and rate before the run. Previously idxNum was written by the worker while the timer might already be ticking, and the timer comment described exactly that race. The guard on idxNum == 0 stays, because a calculate-all over an empty list still gives zero. Its comment now says it skips a run that holds no indexes.

I also reset rate to zero before each index. Without that, the rate left by the previous index is added to the newly incremented idxHasDone. That holds until the manager writes a fresh value, which it probably does only after some work. Take four indexes where the first has just finished with rate 1. The present lines briefly show (1 + 1) / 4 * 100 = 50. With the reset they show (0 + 1) / 4 * 100 = 25, the true position.

For failed indexes I still increment idxHasDone, so the bar moves past them. Take four indexes where the second throws. The present lines let the exception escape. The new lines give failedIdxes one entry, and the bar passes 25, 50, 75 and then 100 through the existing 99.8 clamp.

Stopping needs care. When running comes back false, the current index is not counted as done, as before. Every name from that position to the end of the copy is now recorded as not calculated. The one exception is an index that already failed in the same call. It starts the skipped range one later, so no name is reported twice.

Suppose the user presses Stop during the third of four indexes and none failed. The present lines leave idxHasDone at 2 and report nothing. The new lines report two succeeded and two not calculated, naming the third and fourth. The succeeded count is idxNum minus the failed and skipped counts. That works because every name ends up in exactly one of the three outcomes.

The worker writes the failure list, the skipped list and the current name, and the UI thread reads them. All three are guarded by one lock object. The UI side copies the lists under the lock before building text. rate and idxHasDone stay as unsynchronised scalar fields as they are today; the timer only reads them for display.

For showing the current index I have no status control to work with, so the timer writes it into the window title. The title reads as the original title, then the index name, then its position as idxHasDone + 1 out of idxNum. That position is capped at idxNum so it never reads five of four. BeforeCalc saves the title, and AfterExecuteAction restores it right after stopping the timer and resetting the bar. AfterExecuteAction also clears the current name, so a stray tick leaves the title alone.

The report is shown from AfterExecuteAction after ShowHIDXesInListView, so the refreshed times are already visible behind it. canCancel is already true by then. It appears only when something failed or was skipped, with a warning icon when there are failures. A clean run stays as quiet as it is now, which keeps the usual flow, and anything driving the form automatically, unchanged. The message texts follow the window's existing language. StringBuilder needs System.Text, so that import comes along, and the file header comment gains a sentence about the report and the handling of failures.

Nothing that callers rely on changes. The constructor still takes no arguments, ShowHIDXesInListView keeps its public signature, and the new lists are created in the constructor alongside the other fields. A test should cover several things:
- A manager whose CalcHorizontalIndex throws for one name: the other names are still calculated, the window can close afterwards, and the failure message carries that name.
- Calculate-all followed by completion leaves the manager's IndexList intact.
- Stop mid-run reports the interrupted index and all later ones as not calculated.

@@ -5,13 +5,15 @@
  * runs on a new thread. Compute passes the shared rate and running fields by reference into
  * CalcHorizontalIndex, and exeTimer reads rate and idxHasDone to drive the progress bar. When the
  * loop ends, Compute hands AfterExecuteAction to the UI thread to restore the controls and reload
- * the list.
+ * the list, and then tells the user which indexes failed or were left uncalculated. An index whose
+ * calculation throws is recorded and skipped instead of ending the run.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
+using System.Text;
 
 using BRITEZA.CoreManagement;
 
@@ -49,11 +51,35 @@
         /// </summary>
         float rate;
         /// <summary>
-        /// idxNum is the count of indexes in the current run and idxHasDone how many have finished;
-        /// with rate they give the progress percentage.
+        /// idxNum is the count of indexes in the current run and idxHasDone how many have been
+        /// processed, whether they succeeded or failed; with rate they give the progress percentage.
         /// </summary>
         int idxNum;
         int idxHasDone;
+
+        /// <summary>
+        /// Guards currentIdxName, failedIdxes and skippedIdxes, which the worker thread writes
+        /// and the UI thread reads.
+        /// </summary>
+        readonly object progressLock = new object();
+        /// <summary>
+        /// Name of the index the worker is calculating, shown in the title bar by timer1_Tick;
+        /// null outside a run.
+        /// </summary>
+        string currentIdxName;
+        /// <summary>
+        /// Indexes whose calculation threw during the current run, each paired with the
+        /// exception message.
+        /// </summary>
+        List<KeyValuePair<string, string>> failedIdxes;
+        /// <summary>
+        /// Indexes of the current run that were never finished because Stop was pressed.
+        /// </summary>
+        List<string> skippedIdxes;
+        /// <summary>
+        /// Window title saved by BeforeCalc and restored by AfterExecuteAction.
+        /// </summary>
+        string normalTitle;
         
         public StatisticCalcCenterForm()
         {
@@ -70,6 +96,11 @@
             rate      = 0;
             idxNum    = 0;
             idxHasDone = 0;
+
+            failedIdxes    = new List<KeyValuePair<string, string>>();
+            skippedIdxes   = new List<string>();
+            currentIdxName = null;
+            normalTitle    = this.Text;
         }
 
         /// <summary>
@@ -147,28 +178,36 @@
                 return;
             }
 
-            BeforeCalc();
+            StartCalc(SelectedHIDXes);
+        }
+
+        private void calcAllButton_Click(object sender, EventArgs e)
+        {
+            // Takes the manager's full list of index names instead of the ListView selection.
+            // StartCalc copies it, so clearing the selection later never touches the manager's
+            // own list.
+            StartCalc(indexMgr.IndexList);
+        }
+
+        /// <summary>
+        /// Locks the controls and starts the worker thread on a private copy of the names.
+        /// </summary>
+        private void StartCalc(IList<string> names)
+        {
+            // The worker enumerates a copy so that a selection change, or Stop clearing
+            // SelectedHIDXes during the run, does not alter the collection being iterated.
+            List<string> idxesCopy = new List<string>(names);
+
+            BeforeCalc(idxesCopy.Count);
 
             // The calculation runs off the UI thread so the form stays responsive while exeTimer
             // updates the bar.
-            Thread executeThd = new Thread(new ThreadStart(Compute));
+            Thread executeThd = new Thread(new ParameterizedThreadStart(Compute));
             executeThd.Priority = ThreadPriority.Highest;
-            executeThd.Start();
-        }
-
-        private void calcAllButton_Click(object sender, EventArgs e)
-        {
-            // Takes the manager's full list of index names instead of the ListView selection.
-            SelectedHIDXes = indexMgr.IndexList;
-
-            BeforeCalc();
-
-            Thread executeThd = new Thread(new ThreadStart(Compute));
-            executeThd.Priority = ThreadPriority.Highest;
-            executeThd.Start();
-        }
-
-        private void BeforeCalc()
+            executeThd.Start(idxesCopy);
+        }
+
+        private void BeforeCalc(int count)
         {
             calcAllButton.Enabled = false;
             calcButton.Enabled = false;
@@ -181,43 +220,84 @@
             progressBar1.Visible = true;
             exeTimer.Start();
 
+            // idxNum is fixed here on the UI thread, before the worker starts, so the first timer
+            // tick already sees the size of the run.
+            idxNum = count;
+            idxHasDone = 0;
+            rate = 0;
+            lock (progressLock)
+            {
+                currentIdxName = null;
+                failedIdxes.Clear();
+                skippedIdxes.Clear();
+            }
+            normalTitle = this.Text;
+
             canCancel = false;
         }
 
         /// <summary>
         /// 计算
         /// </summary>
-        private void Compute()
-        {
-            idxNum = SelectedHIDXes.Count;
-
+        private void Compute(object state)
+        {
             // 选择指标的副本
-            List<string> IdxesCopy = new List<string>();
-            // Enumerates a copy so that a selection change, or Stop clearing SelectedHIDXes during
-            // the run, does not alter the collection being iterated.
-            foreach(string name in SelectedHIDXes)
-            {
-                IdxesCopy.Add(name);
-            }
-
-            foreach (string name in IdxesCopy)
-            {
-                indexMgr.CalcHorizontalIndex(name,
-                    BRITEZA.IndexCenterCore.Common.DATA_TYPE.NEW, 0, 0, ref rate, ref running);
-
-                // A stop requested during this index ends the run without counting the index as
-                // done.
-                if( !running )
-                    break;
-
-                idxHasDone++;
-            }
-
-            // On the worker thread this is true, so AfterExecuteAction is marshalled to the thread
-            // that owns the controls.
-            if (this.progressBar1.InvokeRequired)
-            {
-                this.Invoke(new AfterExecute(AfterExecuteAction));
+            List<string> idxes = (List<string>)state;
+
+            try
+            {
+                for (int i = 0; i < idxes.Count; i++)
+                {
+                    string name = idxes[i];
+                    bool failed = false;
+
+                    lock (progressLock)
+                    {
+                        currentIdxName = name;
+                    }
+                    // Starts each index from zero so the bar does not jump ahead with the
+                    // finished rate of the previous index.
+                    rate = 0;
+
+                    try
+                    {
+                        indexMgr.CalcHorizontalIndex(name,
+                            BRITEZA.IndexCenterCore.Common.DATA_TYPE.NEW, 0, 0, ref rate, ref running);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing index is recorded and the run moves on to the next one.
+                        failed = true;
+                        lock (progressLock)
+                        {
+                            failedIdxes.Add(new KeyValuePair<string, string>(name, ex.Message));
+                        }
+                    }
+
+                    // A stop requested during this index ends the run without counting the index
+                    // as done; it and every later index are reported as not calculated, except
+                    // one that already failed.
+                    if( !running )
+                    {
+                        lock (progressLock)
+                        {
+                            for (int j = failed ? i + 1 : i; j < idxes.Count; j++)
+                                skippedIdxes.Add(idxes[j]);
+                        }
+                        break;
+                    }
+
+                    idxHasDone++;
+                }
+            }
+            finally
+            {
+                // On the worker thread this is true, so AfterExecuteAction is marshalled to the
+                // thread that owns the controls, even when the loop itself was interrupted.
+                if (this.progressBar1.InvokeRequired)
+                {
+                    this.Invoke(new AfterExecute(AfterExecuteAction));
+                }
             }
         }
         /// <summary>
@@ -227,6 +307,8 @@
         {
             exeTimer.Stop();
             progressBar1.Value = 0;
+            this.Text = normalTitle;
+            rate = 0;
 
             calcAllButton.Enabled   = true;
             progressBar1.Visible    = false;
@@ -239,15 +321,70 @@
             running = false;
             idxHasDone = 0;
             canCancel = true;
+            lock (progressLock)
+            {
+                currentIdxName = null;
+            }
 
             // Empties the selection so a later Calc click requires a fresh choice.
             SelectedHIDXes.Clear();
             ShowHIDXesInListView();
+
+            // Reported after the list is reloaded, so the new result times are already shown
+            // behind the message.
+            ShowCalcSummary();
+        }
+
+        /// <summary>
+        /// Tells the user which indexes of the finished run failed or were never calculated;
+        /// a run in which every index succeeded shows nothing.
+        /// </summary>
+        private void ShowCalcSummary()
+        {
+            List<KeyValuePair<string, string>> failed;
+            List<string> skipped;
+            lock (progressLock)
+            {
+                failed  = new List<KeyValuePair<string, string>>(failedIdxes);
+                skipped = new List<string>(skippedIdxes);
+            }
+
+            if (failed.Count == 0 && skipped.Count == 0)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            int succeeded = idxNum - failed.Count - skipped.Count;
+            sb.AppendFormat("共 {0} 个指标，成功 {1} 个，失败 {2} 个，未计算 {3} 个。",
+                idxNum, succeeded, failed.Count, skipped.Count);
+            sb.AppendLine();
+
+            if (failed.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("计算失败的指标：");
+                foreach (KeyValuePair<string, string> item in failed)
+                {
+                    sb.AppendLine(item.Key + "：" + item.Value);
+                }
+            }
+
+            if (skipped.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("因停止而未计算的指标：");
+                foreach (string name in skipped)
+                {
+                    sb.AppendLine(name);
+                }
+            }
+
+            MessageBox.Show(sb.ToString(), "计算结果", MessageBoxButtons.OK,
+                failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Skips the update before Compute has set idxNum, avoiding a division by zero.
+            // Skips the update when the run holds no indexes, avoiding a division by zero.
             if (idxNum == 0)
                 return;
 
@@ -258,6 +395,18 @@
             if (per > 99.8)
                 per = 100;
             progressBar1.Value = (int)per;
+
+            // The title bar names the index being calculated and its position in the run.
+            string name;
+            lock (progressLock)
+            {
+                name = currentIdxName;
+            }
+            if (name != null)
+            {
+                this.Text = string.Format("{0} - 正在计算：{1} ({2}/{3})",
+                    normalTitle, name, Math.Min(idxHasDone + 1, idxNum), idxNum);
+            }
         }
 
         private void StatisticCalcCenterForm_FormClosing(object sender, FormClosingEventArgs e)
